Changing a password is only handled properly when every call in the dialog returns normally. If the saved login cannot be updated after the server has accepted the new password, the dialog stays open as though nothing had changed, and the user may cancel a change that has already happened. If the call to the server breaks off, the user is not told that the outcome is uncertain. An accepted change should always end with OK, with a message when the saved login was not updated. A broken-off call should give its own message and leave the dialog open for another try.

The OK handler has a clear order: ask the server, update the session's password if the user is the logged-in one, update the saved login, then set `DialogResult` to OK. It plans for one kind of failure, a false from `ChangePassword`. Both `ChangePassword` and `UpdatePasswordInXml` can probably fail by throwing as well, since one talks to a server and the other, going by its name, rewrites an XML file. I still have to check whether either of them swallows its own errors; if one does, the handling around it is simply never used.

The worse case is the second call. By the time `UpdatePasswordInXml` runs, the server has already accepted the password and nothing in the handler can take that back. If the settings file is read-only or locked and the call throws, the exception leaves the handler before `DialogResult = DialogResult.OK` is reached. The dialog stays open, which in this form means that the attempt failed. The natural next step is Annuller, and then the opener is told the change was cancelled although the old password has already been replaced.

Take the user `operator1` with `Sommer42` typed in both boxes, a server that answers true, and a settings file that cannot be written. Under the present lines the session's password is set to `Sommer42` if `operator1` is logged in, then the exception escapes and no OK is given. Under the new lines the same input gives a message that the password is changed on the server but the saved login could not be updated, followed by the reason, and then the dialog closes with OK. That result matches what the server did.

An exception from the server call is a different situation, because it does not say whether the change took place. The request may never have arrived, or it may have been carried out and only the answer lost. Reusing "Kodeordet kunne ikke ændres" would claim too much, since the comment above the call says that false means nothing was changed. So I give this case its own text: no usable answer came, the password may or may not be changed, try again, and otherwise try both passwords at the next login. The handler returns there without touching any local value and the dialog stays open with both entries intact. For `operator1` and `Sommer42` with a dropped connection, that means a message and a second chance instead of an exception out of the click handler.

One `try` around the whole sequence would be shorter, but it would mix up the two cases that need opposite outcomes: before the server's answer the dialog must stay open, after a yes it must close with OK. I also considered updating the saved login before asking the server, so that a file error would stop everything early. That only turns the problem around, because a refusal from the server would then leave a saved login with a password that does not work. The present order is right; what is missing is an answer to failures on each side of it.

I catch `Exception` in both places instead of a list of types. For the saved login, any failure means the same thing to the user, whether it comes from the encryption, the XML or the file system: the server has the new password and the saved copy may not. A type left off the list would bring back the wrong result. The exception's own message goes at the end of the text so that the cause is not lost. The saved-login step moves to a small method of its own, `UpdateSavedLogin`, which keeps the handler readable and gives the reason for not throwing a place to stand.

The assignment to `Global.User.Password` stays between the two steps and outside both `try` blocks. It has to happen after a yes even when the saved login fails, or the running session would go on with a password the server no longer takes. One limit remains: if an unanswered call did change the password, a second try may be refused, depending on how the server call logs in. The message's advice to try both passwords covers that as far as the dialog can.

Two comments need to follow. The header says when the dialog closes and when it stays open, so it should cover the broken-off call and the failed saved login. The class summary says that only the new password logs in from then on, which needs the remark that a saved login may still hold the old one.

The existing account tests drive this dialog and appear to count its messages, so the ordinary paths must keep their count: one message for a false from the server and none for a full success. New tests should pin down that a throwing server call gives one message, leaves the dialog open and leaves the session's password alone, and that a settings file that cannot be written gives one message and still ends with OK.

@@ -2,7 +2,9 @@
  * Sets a new password for a user. The constructor resolves the user and builds the dialog in code.
  * The OK handler checks the two entries, asks the server for the change, and then updates the
  * local copies. The dialog closes with OK only after the server has accepted the change; any
- * failed check shows a message and leaves the dialog open.
+ * failed check shows a message and leaves the dialog open. A call to the server that breaks off
+ * without an answer does the same, with a message of its own. Once the server has accepted, the
+ * dialog always closes with OK; a saved login that could not be updated is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// A new password, typed twice, is sent to the server; from then on only the new one logs in.
+    /// A saved login that could not be updated may still hold the old one, and the user is told so.
     /// An empty user name means the logged-in user.
     /// </summary>
     public class FormChangePassword : Form
@@ -54,6 +57,25 @@
             });
         }
 
+        /// <summary>
+        /// Puts the new password into the user's saved login. The server has already accepted the
+        /// password at this point, so a failure is shown to the user and not thrown.
+        /// </summary>
+        private void UpdateSavedLogin(string password)
+        {
+            try
+            {
+                // The stored value is the password encrypted by AES_ALGORITHM with DataSecurity.AES_Key.
+                APPSetting.UpdatePasswordInXml(userName, new AES_ALGORITHM().encryptMessage(password, DataSecurity.AES_Key));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Kodeordet er ændret på serveren, men det gemte login kunne ikke opdateres. "
+                    + "Indtast det nye kodeord ved næste login."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, Text);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (textBoxPassword.Text.Length == 0)
@@ -69,7 +91,21 @@
             }
             // This is a synchronous call on the UI thread, so the dialog waits for the server's
             // answer. False means nothing was changed, and no local value is touched.
-            if (!new HandleSolrito().ChangePassword(userName, textBoxPassword.Text))
+            bool accepted;
+            try
+            {
+                accepted = new HandleSolrito().ChangePassword(userName, textBoxPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer nobody knows whether the server made the change. The local
+                // values stay as they are, and the dialog stays open for another try.
+                MessageBox.Show("Serveren gav ikke et brugbart svar, så kodeordet er måske ikke ændret. "
+                    + "Prøv igen. Lykkes det ikke, så prøv både det gamle og det nye kodeord ved næste login."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, Text);
+                return;
+            }
+            if (!accepted)
             {
                 MessageBox.Show("Kodeordet kunne ikke ændres", Text);
                 return;
@@ -77,9 +113,9 @@
             // The session's re-login and a saved login go on with the new password.
             if (userName.Equals(Global.User.UserName, StringComparison.OrdinalIgnoreCase))
                 Global.User.Password = textBoxPassword.Text;
-            // This runs for any user, not only the logged-in one. The stored value is the password
-            // encrypted by AES_ALGORITHM with DataSecurity.AES_Key.
-            APPSetting.UpdatePasswordInXml(userName, new AES_ALGORITHM().encryptMessage(textBoxPassword.Text, DataSecurity.AES_Key));
+            // This runs for any user, not only the logged-in one. Whether or not it succeeds, the
+            // password is changed on the server, so the dialog closes with OK.
+            UpdateSavedLogin(textBoxPassword.Text);
             DialogResult = DialogResult.OK;
         }
     }
